The roulette test says that zero pays 14x, but it bets on zero only once, in the first spin, and accepts whatever slot is drawn. If that spin does not land on zero, the large payout is never checked, and a wrong multiplier would go unnoticed. We want a roulette case that only passes once a bet on zero has really won. It should confirm the chips paid and the recorded spins, winnings and losses. The existing red, blue and all-in checks must stay at least as strict, and every spin should be judged by the same payout rule.

The roulette loop walks through seven bets, and only the first has type 0. For each bet it reads the drawn slot from the end of Data.rouletteHistory, decides whether that type wins, and compares Data.CoinsValue with the expected amount. The arithmetic is right: a win on zero is expected to add 13000 to the balance, which is 14 times a 1000 bet less the stake. What is missing is any guarantee that this branch is ever taken.

The outcome of that first spin depends on seed 1 and on how the game draws the slot. Suppose it draws slot 7. Type 0 then loses, the expected change is -1000, and the 13000 in the expression is never used. If the game paid 10x on zero, this test would still pass. Only a first draw of slot 0 would expose it, and nothing in the loop demands that draw. The comment above the test therefore promises more than the code ensures.

I want a separate case that keeps betting on zero until zero comes up. The obvious alternative is to find a seed whose first draw is 0 and hard-code it. That would tie the test to the exact order in which the game consumes random numbers, and I would have to check how the slot is drawn to choose the seed. Looping until the win needs no such knowledge. It still starts from a fixed seed, so a failure should probably repeat.

The payout rule now has to serve two tests, so I move it into one private helper, SpinRoulette. It takes the type and the bet, spins, checks the chips against the drawn slot and returns the change. The win condition keeps its present form: slot 0 for type 0, odd for type 1, even and above 0 for type 2. The fixed 13000 and 1000 become 13 and 1 times the bet, so the rule also holds for a bet other than 1000. The helper does not set the bet itself. The caller passes in the amount it has already chosen on the screen.

With a bet of 1000, the existing loop gets the same numbers as before. Type 1 with slot 7 gives 1000, type 2 with slot 0 gives -1000, and type 0 with slot 0 gives 13000. The won and lost sums are still built from the returned change, so whatever is compared with them later sees the same values. The seven bets and their order stay, and so does the seed.

The all-in spin can go through the helper too, with allIn as the bet. The line after it already requires an even slot, so red loses and the helper must return -allIn. With 12000 chips, for example, the present lines check that the balance ends at 0 and that the loss statistic grows by 12000. The new line also requires a change of exactly -12000. Both older assertions stay, as does the check that the slot is even.

The new case needs a bound, or a game that never draws zero would hang it. I stop after 200 spins and start with 200000 chips, so a 1000 bet stays affordable even if every spin loses. If zero never comes up, change is still -1000 and the comparison with 13000 fails plainly. If zero comes up but the pay is wrong, the helper fails earlier, on the balance. A multiplier of 10 would leave 9000 more chips where 13000 are expected.

Once zero has come up, the case should also pin the statistics, because a big win could be paid correctly but recorded wrongly. Every spin before the last one lost 1000, so with n spins statistic 302 should be n, 303 should be 13000 and 304 should be n - 1 times 1000. If zero came on the fifth spin, that would be 5, 13000 and 4000. These totals assume that a new profile starts with empty counters, which is probably so but worth confirming when the test first runs.

@@ -91,6 +91,19 @@
             Assert.InRange(Data.CoinsValue - chips - money * 100 / 1.2, -0.5, 0.5);
         }
 
+        // Spins with the bet already set on the screen on a type (0 zero, 1 red, 2 blue), checks the
+        // chips against the drawn slot and returns their change.
+        private static int SpinRoulette(Host.Commands commands, int type, int bet)
+        {
+            int chips = Data.CoinsValue;
+            commands.Tap("RouletteScreen", "OnBetClicked", type.ToString());
+            int slot = Data.rouletteHistory.Last();
+            bool win = type == 0 ? slot == 0 : type == 1 ? slot % 2 == 1 : slot > 0 && slot % 2 == 0;
+            int change = win ? bet * (type == 0 ? 13 : 1) : -bet;
+            Assert.Equal(chips + change, Data.CoinsValue);
+            return change;
+        }
+
         // Zero pays 14x, red (odd) and blue (even) 2x of the drawn slot; a loss records the bet lost,
         // an all-in one too.
         [Fact]
@@ -102,12 +115,7 @@
             UnityEngine.Random.InitState(1);
             foreach (int type in new[] { 0, 1, 2, 1, 2, 1, 2 })
             {
-                int chips = Data.CoinsValue;
-                commands.Tap("RouletteScreen", "OnBetClicked", type.ToString());
-                int slot = Data.rouletteHistory.Last();
-                bool win = type == 0 ? slot == 0 : type == 1 ? slot % 2 == 1 : slot > 0 && slot % 2 == 0;
-                int change = win ? (type == 0 ? 13000 : 1000) : -1000;
-                Assert.Equal(chips + change, Data.CoinsValue);
+                int change = SpinRoulette(commands, type, 1000);
                 won += Math.Max(change, 0);
                 lost -= Math.Min(change, 0);
             }
@@ -119,11 +127,32 @@
             int allIn = Data.CoinsValue;
             commands.Tap("RouletteScreen", "OnMaxClicked");
             UnityEngine.Random.InitState(3);
-            commands.Tap("RouletteScreen", "OnBetClicked", "1");
+            Assert.Equal(-allIn, SpinRoulette(commands, 1, allIn));
             Assert.Equal(0, Data.rouletteHistory.Last() % 2);
             Assert.Equal(0, Data.CoinsValue);
             Assert.Equal(lost + allIn, Stat(304));
             Assert.Contains("You lost", Host.Commands.Screen());
+        }
+
+        // Zero is played until it is drawn, so that its 14x is really paid; the chips last for all
+        // the rounds allowed; stats 302-304.
+        [Fact]
+        public void RouletteZeroPaysFourteenTimesTheBet()
+        {
+            Host.Commands commands = ToCasino(1, 200000);
+            commands.Tap("RouletteScreen", "OnPlusClicked", "1000");
+            int rounds = 0, change = 0;
+            UnityEngine.Random.InitState(1);
+            while (change <= 0 && rounds < 200)
+            {
+                change = SpinRoulette(commands, 0, 1000);
+                rounds++;
+            }
+            Assert.Equal(13000, change);
+            Assert.Equal(0, Data.rouletteHistory.Last());
+            Assert.Equal(rounds, Stat(302));
+            Assert.Equal(13000, Stat(303));
+            Assert.Equal((rounds - 1) * 1000, Stat(304));
         }
 
         // The bet is capped at 500000; pressing while bots join resets the round for 5 % of it; a
